On the sortie unit-selection screen, one failed request for the unit list throws the player back to area select. That happens even when the screen is already up and the player is only switching to another unit, so a brief connection drop costs them the whole screen. A failed unit-list request should be tried again a few times, with input still locked and the spinner showing, and both the number of tries and the pause adjustable in the inspector. If a unit switch still fails, return to the unit shown before; a failed first load may still leave. Battle start and dispatch must never be resent automatically.

The failure branch in Update treats every unsuccessful reply the same way at first: it resets the manager, clears isConnecting, unlocks the clickable objects and hides the spinner. Only then does it look at requestType. CombatStart and DispatchDo get the start button back and return to step 13, where the player can press again. Everything else lands in the default case, which sets susmode to 3 and calls SwitchView, and that means going back to area select.

The unit list falls into that default case, and it is asked for in two quite different situations. One is the first load, when there is nothing on the screen yet. The other is a switch to another unit, when a complete screen with a valid unit is already in front of the player. The default case does not tell them apart, so a single dropped reply during a switch discards a screen that is still perfectly usable.

The cheapest remedy is to ask again. CombatPlayerUnitList fetches data for display, so by its name and use a second request should cost nothing. CombatStart and DispatchDo are another matter: a reply can be lost after the server has already acted, and sending either one again without the player asking could start something twice. They already have a manual way to try again, so I leave them exactly as they are.

I therefore want a small decision point right after netManager.InitParams. ScheduleUnitListRetry answers whether this failure is going to be followed by another attempt. If it is, Update returns at once, before isConnecting is cleared and before the clickable objects are unlocked. The player sees one continuous loading state instead of a spinner that flickers and a screen that accepts presses for a moment between attempts.

The pause itself is counted down in Update, just ahead of the isConnecting check. That order matters, because isConnecting stays true during the pause and the check below it would otherwise return every frame, so the countdown would never move. When the time is used up, UpdateUnitListRetry clears its flag and calls PostRequest with the stored requestType. Input has been locked throughout, so selUnitID should still be the unit the player asked for.

I considered a coroutine for the pause, but this class drives everything from Update through explicit state, and a coroutine would be a second flow to keep in step with it. Sending again immediately, with no pause, is simpler still, but a short drop would probably use up all the attempts within moments. I use Time.unscaledDeltaTime so that the pause does not depend on the time scale.

The limit and the pause are serialized fields, with defaults of 2 resends and 1.0 second. A scene saved without these fields should pick up the initial values, so nothing has to be set by hand. A limit of 0 turns resending off, because the count of 0 already satisfies the comparison with the limit. A pause of 0 sends the request again on the next Update.

Once the attempts run out, the two situations need different endings. On the first load there is no earlier unit to show, so going back to area select through mode 3 remains the sensible answer. On a switch, which I recognise by susstep being 14 together with the CombatPlayerUnitList type, the screen can fall back to the last unit whose list arrived. Checking both values keeps an unrelated request from being mistaken for a switch.

For that fallback I need to know which unit is really loaded. selUnitID cannot tell me, because the selection window writes the newly chosen number into it before the reply exists. So GetJSONSallyUnitInfoData records loadedUnitID once the reply has been parsed. The failure path never touches sallyUnitInfoData, so the previous unit's data is still there to be drawn again.

RestoreLoadedUnit puts the number back, prepares the unit display and goes to step 15 rather than straight to step 13. Step 15 is the loading and redrawing step that follows a successful switch, so the old unit comes back the same way a new one appears. I expect the start button to get its state back along with that redraw, as it does after a normal switch, but this has to be confirmed on the screen. The same goes for any tab highlight that the window keeps for itself.

Take a player looking at unit 0 who picks unit 2 while the connection is down. Under the present lines the first failed reply sets susmode to 3 and the screen is gone. With the new lines and the default values, the first failure raises unitListRetryCount to 1 and waits a second, the second raises it to 2 and waits again, and the third finds the count at the limit. selUnitID then goes from 2 back to 0, susstep becomes 15 and the player stays where they were.

If the connection recovers after the first failure in that example, the second attempt succeeds and unit 2 is shown as usual. loadedUnitID becomes 2 and the count returns to 0, so a later failure has both resends available again. The count is also cleared when the limit is reached; otherwise the next switch on the same screen would be given no resends at all.

The tutorial asks for its list under a type of its own, and I do not include it. The tutorial walks the player along a fixed path, so it keeps its present failure handling until someone decides otherwise. I also want to check how the network manager reports errors: if it opens a message of its own on every failure, the player would probably see one per attempt. PostRequest already runs again after a failed battle start, so using the manager once more after InitParams is nothing new.

A test should pin down four things with a manager that can be made to fail. Two failures followed by a success must end on the requested unit without leaving the screen. Three failures during a switch must restore the earlier selUnitID and leave susmode at 1, while three failures on the first load must lead to mode 3. A failed CombatStart or DispatchDo must post nothing further on its own. It is also worth asserting that clicks stay locked for the whole pause.

@@ -5,7 +5,9 @@
  * select), and DoSallyUnitSelect walks susstep 10 to 17. PostRequest sets isConnecting, so no step
  * runs while a request is in flight, and the following step reads connectResultData. The
  * BackupTransition object found on entry picks the path: backupMode 3 loads the combat scene and
- * backupMode 4 dispatches an expedition.
+ * backupMode 4 dispatches an expedition. A failed unit-list request is sent again after a short
+ * wait, up to unitListRetryMax times. When those run out, a failed unit switch (step 14) goes back
+ * to the unit loaded before it, and a failed first load returns to area select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,36 @@
 	private WWWDef.APIType requestType;
 
 	/// <summary>
+	/// ユニット一覧取得の自動リトライ上限回数 0ならリトライしない.
+	/// </summary>
+	[SerializeField] private int unitListRetryMax = 2;
+
+	/// <summary>
+	/// 自動リトライまでの待ち時間（秒）.
+	/// </summary>
+	[SerializeField] private float unitListRetryInterval = 1.0f;
+
+	/// <summary>
+	/// 自動リトライした回数.
+	/// </summary>
+	private int unitListRetryCount;
+
+	/// <summary>
+	/// 自動リトライまでの残り時間（秒）.
+	/// </summary>
+	private float unitListRetryWait;
+
+	/// <summary>
+	/// 自動リトライ待ちフラグ.
+	/// </summary>
+	private bool isUnitListRetryWaiting;
+
+	/// <summary>
+	/// 最後に一覧を取得できたユニット番号.
+	/// </summary>
+	private int loadedUnitID;
+
+	/// <summary>
 	/// The win sally unit sel.
 	/// </summary>
 	[SerializeField] private SallyUnitSel winSallyUnitSel;
@@ -179,17 +211,22 @@
 	void Update () {
 		// ユニット選択ステータスの接続結果
 		if (netManager.WWWState == WWWDef.WWWState.Finish) {
-			// The manager is reset so this failed Finish state is not handled again next frame;
-			// clicks are unlocked and the spinner hidden.
+			// The manager is reset so this failed Finish state is not handled again next frame.
 			if (netManager.Result != WWWDef.Result.Success) {
 				netManager.InitParams ();
+				// While a resend is pending, isConnecting stays true, clicks stay locked and the
+				// spinner stays up. Only a final failure unlocks clicks and hides the spinner.
+				if (ScheduleUnitListRetry ()) {
+					return;
+				}
 				isConnecting = false;
 				SetIsLockClickableObj( false );
 				// 通信失敗したのでRetryボタンを表示できるようアクションを変更する
 				HideLoadCircle();
 				// A failed battle start or dispatch keeps the user on the screen at step 13 with
-				// the start button enabled again, so it can be pressed again; any other failed
-				// request returns to area select through mode 3.
+				// the start button enabled again, so it can be pressed again. A failed unit switch
+				// also stays and shows the previous unit; any other failed request returns to area
+				// select through mode 3.
 				switch (requestType) {
 				case WWWDef.APIType.CombatStart:
 				case WWWDef.APIType.DispatchDo:
@@ -198,6 +235,10 @@
 					susstat = 0;
 					break;
 				default:
+					if (IsSwitchingUnit ()) {
+						RestoreLoadedUnit ();
+						break;
+					}
 					susmode = 3;// back select area scene!!
 					susstat = 0;
 					SwitchView (susmode);
@@ -217,6 +258,12 @@
 					HideLoadCircle ();
 				}
 			}
+		}
+
+		// Checked before isConnecting, which stays true during the wait.
+		if (isUnitListRetryWaiting) {
+			UpdateUnitListRetry ();
+			return;
 		}
 
 		if (isConnecting) {
@@ -238,6 +285,60 @@
 		if (susmode == 1) {
 			DoSallyUnitSelect();// 出撃ユニット選択処理
 		}
+	}
+
+	/// <summary>
+	/// 失敗したユニット一覧取得の自動リトライを予約する.
+	/// </summary>
+	/// <returns><c>true</c>, if a resend was scheduled, <c>false</c> if the failure is final.</returns>
+	private bool ScheduleUnitListRetry(){
+		// Battle start and dispatch are never sent again without the player pressing the button,
+		// because the server may already have acted on the first request.
+		if (requestType != WWWDef.APIType.CombatPlayerUnitList) {
+			return false;
+		}
+		if (unitListRetryCount >= unitListRetryMax) {
+			// The next unit-list request gets the full number of resends again.
+			unitListRetryCount = 0;
+			return false;
+		}
+		unitListRetryCount++;
+		unitListRetryWait = unitListRetryInterval;
+		isUnitListRetryWaiting = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 自動リトライの待ち時間を進め、時間が来たら再リクエストする.
+	/// </summary>
+	private void UpdateUnitListRetry(){
+		unitListRetryWait -= Time.unscaledDeltaTime;
+		if (unitListRetryWait > 0.0f) {
+			return;
+		}
+		isUnitListRetryWaiting = false;
+		PostRequest (requestType);
+	}
+
+	/// <summary>
+	/// 表示済みの画面でユニットを切り替えている途中かどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if a unit switch is waiting for its list, <c>false</c> otherwise.</returns>
+	private bool IsSwitchingUnit(){
+		// Step 14 waits for the list of a newly selected unit; the first load waits at step 11.
+		return susstep == 14 && requestType == WWWDef.APIType.CombatPlayerUnitList;
+	}
+
+	/// <summary>
+	/// ユニット切り替えに失敗したので、直前に表示していたユニットに戻す.
+	/// </summary>
+	private void RestoreLoadedUnit(){
+		// sallyUnitInfoData still holds the previous unit, since only a parsed reply replaces it.
+		selUnitID = loadedUnitID;
+		winSallyUnitSel.PrepareDispUnit (selUnitID);
+		// Step 15 preloads and redraws the unit info, as it does after a successful switch.
+		susstep = 15;
+		susstat = UNIT_SELECT_STAT_NONE;
 	}
 
 	/// <summary>
@@ -599,8 +700,9 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void PostRequest( WWWDef.APIType type ){
-		// Input is locked and the spinner shown until Update sees the reply. requestType is kept
-		// so that a failure can choose between retrying and going back.
+		// Input is locked and the spinner shown until Update sees the reply, and through any wait
+		// before a unit-list resend. requestType is kept so that a failure can choose between
+		// sending again, staying on the screen and going back.
 		SetIsLockClickableObj( true );
 		ShowLoadCircle();
 		switch( type ){
@@ -643,6 +745,9 @@
 		// Replaces the unit info with the parsed reply; the mat field then updates the materials
 		// display.
 		sallyUnitInfoData = JsonUtil.Deserialize<SallyUnitInfo> (connectResultData);
+		// A failed switch falls back to this unit, and the next request gets all its resends.
+		loadedUnitID = selUnitID;
+		unitListRetryCount = 0;
 		RenewMaterialDisp (sallyUnitInfoData.mat);
 	}
 
